Saving a working-hours rule does not check the rule's own day segments against each other. A rule can hold two overlapping segments on the same day, for example Monday 08:00–12:00 and Monday 10:00–14:00. It can also hold a plain Monday segment that overlaps an odd- or even-week Monday segment. Either rule passes validation and is stored with double-counted hours. The server should reject such a rule with a day-segment overlap error worded like the existing collision messages. Segments that only touch, or that fall in different week parities, must stay valid.

Calendar-level validation of a rule runs through `ValidateWHRule_IntersectionInCalendar`. That method collects other users' rules in the calendar that fall in the rule's date range. It merges them with the same user's other rules through `GetRealIntersectedRules` and `MergeOverwrittenDayDefinitions`. The result goes to `ValidateWHRule_DaySegmentOverlaps`, which compares each day definition of `whRuleToUpdate` with each day definition of those rules. `ValidateWHRule_IntersectionInUserWorkingHours` does the same against the user's rules in other calendars. The save path runs all four validators in turn.

Neither path ever compares the day definitions of `whRuleToUpdate` with one another. The outer loop walks the rule's own definitions. The inner loop walks only `intersectionDefinitionsRules`, and that set is built from other rules: `selectRuleRules` explicitly excludes the rule itself with `wr.ID != whRuleToUpdate.Id`. As a result, a rule that says Monday 08:00–12:00 and also Monday 10:00–14:00 produces no error. The same holds for a monthly rule that has a plain Monday segment and an odd-week Monday segment covering the same hours. Both get stored, and every later computation of working time counts the shared hours twice.

The fix is a self-consistency check on the incoming rule. It looks at every pair of its day definitions and reports each pair whose days can meet and whose time segments overlap. The rules for "days can meet" and "segments overlap" must match the cross-rule check exactly. Otherwise a user gets an error for one arrangement inside a rule but not for the same arrangement across two rules, or the reverse.

Today both rules live inline in the loop of `ValidateWHRule_DaySegmentOverlaps`. The day rule is a block built from `IsDayOfWeekInIdentifierSplittedDay`, `GetNormalDayOfWeekByDay` and `SplitDayOfWeekInIdentifier`. A split day collides with itself and its normal day. A normal day collides with itself and both of its split variants. The time rule is `!(start >= otherEnd) && !(end <= otherStart)`. I move both into small static helpers and have the existing loop call them. The new check then reuses exactly the same logic instead of a second copy.

The overlap helper has to compare `DaySegmentStartTime` and `DaySegmentEndTime`. Those are formatted with `"hh\\:mm"`, so they are almost certainly `TimeSpan`. The comparison needs nothing but ordering, though, so I write it as a generic method constrained to `IComparable<T>`. The type is then inferred from the anonymous-type properties in the existing loop and from `DayDefinition` in the new one. The expression stays the same, `!(firstStart.CompareTo(secondEnd) >= 0) && !(firstEnd.CompareTo(secondStart) <= 0)`, which keeps the strictness at the boundaries. Segments that only touch, where one ends exactly when the other starts, still do not collide.

The message text is the third shared piece. The existing code writes "Kolizní den: X. " when both definitions carry the same day identifier and "Kolizní dny: X a Y. " when they differ, such as Monday against an odd-week Monday. I move that branch into a helper that appends to a `StringBuilder`. The existing loop then no longer needs its `dayName` local. The text it produces for cross-rule collisions is character for character what it is now. The surrounding lines that compute the calendar name and the rule name stay in place.

The new validator, `ValidateWHRule_OwnDaySegmentOverlaps`, takes the same `ValidationResponse` and the rule. It walks the day definitions with two indices, `j` starting at `i + 1`, so each unordered pair is reported once. A rule with one duplicated segment gives one error, not two. For each pair it uses the colliding-days set of the first definition and the overlap helper. The day relation is symmetric: Monday's set contains MondayOdd, and MondayOdd's set contains Monday. It therefore does not matter which of the two comes first.

The message starts with a clause saying the collision lies inside the entered rule or exception. Then come the shared day part and "Kolizní časy: a - b a c - d.", with the times in the same `hh\:mm` format. It uses `ValidationErrorType.DAYSEGMENT_OVERLAPS`. The failure is of the same nature as the cross-rule one, and a client that already handles that type will show it without changes.

I considered where to call it from. The save path calls the validators individually, and I want to leave that caller alone. `ValidateWHRule_IntersectionInCalendar` is always run, and its purpose is calendar rule clashes for the rule being saved. Its summary even mentions working hours on one day being impossible. A rule colliding with itself fits there, so I call the new check just before the existing `ValidateWHRule_DaySegmentOverlaps` call and extend the summary to say so.

I deliberately do not call it from `ValidateWHRule_DaySegmentOverlaps`. That method runs once per other calendar from `ValidateWHRule_IntersectionInUserWorkingHours`, and self-collisions would then be reported repeatedly. Placing the call before the cross-rule comparison also means the rule's own problems appear before its cross-rule collisions in the error list, which is the order a user fixes things in.

An example of current versus new behaviour: a weekly rule has Monday 08:00–12:00 and Monday 10:00–14:00, and nobody else has hours on Monday. Today `intersectionDefinitionsRules` holds nothing for Monday, so the result has no errors and the rule is saved. With the new check the pair (0, 1) matches. Monday is in Monday's colliding set. 08:00 is not at or after 14:00, and 12:00 is not at or before 10:00. One DAYSEGMENT_OVERLAPS error follows, naming the single day and the times 08:00 - 12:00 a 10:00 - 14:00.

A second example is MondayOdd 08:00–12:00 together with MondayEven 10:00–14:00. MondayOdd's colliding set is its normal Monday plus itself, so MondayEven is not in it. No error is raised, which is correct because those segments never fall in the same week. Monday 08:00–12:00 with Monday 12:00–16:00 also passes, because 12:00 <= 12:00 fails the overlap test exactly as it does across rules today.

I leave `SetNewRuleDayDefinitions` untouched. It copies day definitions from existing rules, and those have already passed validation. Segments whose end is not after their start are also out of scope. Whether an end of 00:00 means midnight is decided elsewhere, and there is no fitting error type for it in these lines.

Tests should pin down the following. A rule with two overlapping segments on the same day produces exactly one DAYSEGMENT_OVERLAPS error. A plain day against one of its split variants is reported, with both day names. Odd against even on the same weekday is not reported, and touching segments are not reported. A rule with one segment per day produces no errors. Existing cross-rule collision tests must keep their message texts unchanged, which shows the helper extraction did not alter wording or boundaries.

@@ -178,6 +178,60 @@
                                                       new FaultReason("Objednávku nelze zadat do dovolené."));
         }
         /// <summary>
+        /// Returns all days of week whose day definitions may collide with a day definition of the given day of week.
+        /// A splitted (odd/even week) day collides with itself and with its normal day, a normal day collides with itself
+        /// and with both of its splitted days.
+        /// </summary>
+        /// <returns>Days of week which may collide with the given day of week.</returns>
+        /// <param name="day">Day of week of the day definition.</param>
+        static DayOfWeekInIdentifier[] GetCollidingDaysOfWeek(DayOfWeekInIdentifier day)
+        {
+            DayOfWeekInIdentifier normalDayOfWeek = day.GetNormalDayOfWeekByDay();
+            //if contains splitted value
+            if (day.IsDayOfWeekInIdentifierSplittedDay())
+            {
+                //convert it to normal day
+                return new DayOfWeekInIdentifier[] { normalDayOfWeek, day };
+            }
+
+            return new DayOfWeekInIdentifier[] { normalDayOfWeek }.Union(normalDayOfWeek.SplitDayOfWeekInIdentifier()).ToArray();
+        }
+        /// <summary>
+        /// Determines whether two day segments overlap. Segments which only touch each other do not overlap.
+        /// </summary>
+        /// <returns>True if the segments overlap.</returns>
+        /// <param name="firstStart">Start time of the first segment.</param>
+        /// <param name="firstEnd">End time of the first segment.</param>
+        /// <param name="secondStart">Start time of the second segment.</param>
+        /// <param name="secondEnd">End time of the second segment.</param>
+        static bool DaySegmentsOverlap<T>(T firstStart, T firstEnd, T secondStart, T secondEnd) where T : IComparable<T>
+        {
+            return !(firstStart.CompareTo(secondEnd) >= 0) &&
+                   !(firstEnd.CompareTo(secondStart) <= 0);
+        }
+        /// <summary>
+        /// Appends colliding day (or days if they differ) to the validation message.
+        /// </summary>
+        /// <param name="validationResultMsg">Validation message being built.</param>
+        /// <param name="day">Day of week of the validated day definition.</param>
+        /// <param name="collidingDay">Day of week of the colliding day definition.</param>
+        static void AppendCollidingDays(StringBuilder validationResultMsg,
+                                        DayOfWeekInIdentifier day,
+                                        DayOfWeekInIdentifier collidingDay)
+        {
+            string dayName = day.ToDayOfWeekName();
+
+            if (day != collidingDay)
+            {
+                string intersectDayName = collidingDay.ToDayOfWeekName();
+                validationResultMsg.Append($"Kolizní dny: {dayName} a {intersectDayName}. ");
+            }
+            else
+            {
+                validationResultMsg.Append($"Kolizní den: {dayName}. ");
+            }
+        }
+        /// <summary>
         /// Validates day segment intersections
         /// </summary>
         /// <returns>Validation result containing validation information.</returns>
@@ -223,30 +277,17 @@
                         }
                     }).ToArray())
             {
-                bool isSplittedDay = dayDef.DayOfWeek.IsDayOfWeekInIdentifierSplittedDay();
-                DayOfWeekInIdentifier normalDayOfWeek = dayDef.DayOfWeek.GetNormalDayOfWeekByDay();
-                DayOfWeekInIdentifier[] dayOfWeek = new DayOfWeekInIdentifier[] { };
-                //if contains splitted value
-                if (isSplittedDay)
-                {
-                    //convert it to normal day
-                    dayOfWeek = new DayOfWeekInIdentifier[] { normalDayOfWeek, dayDef.DayOfWeek };
-                }
-                else
-                {
-                    dayOfWeek =
-                        new DayOfWeekInIdentifier[] { normalDayOfWeek }.Union(normalDayOfWeek.SplitDayOfWeekInIdentifier()).ToArray();
-                }
+                //days of week which may collide with the day definition (normal day and its splitted days)
+                DayOfWeekInIdentifier[] dayOfWeek = GetCollidingDaysOfWeek(dayDef.DayOfWeek);
 
                 foreach (var t in intersectionDefinitionsRules)
                 {
                     if (dayOfWeek.Contains(t.DayOfWeek) &&
-                        !(dayDef.DaySegmentStartTime >= t.DaySegmentEndTime) &&
-                        !(dayDef.DaySegmentEndTime <= t.DaySegmentStartTime))
+                        DaySegmentsOverlap(dayDef.DaySegmentStartTime, dayDef.DaySegmentEndTime,
+                                           t.DaySegmentStartTime, t.DaySegmentEndTime))
                     {
                         string callName = calDict[t.CallendarID].Name;
                         string ruleName = RuleToString(t.RuleType, t.StartDate, t.EndDate);
-                        string dayName = dayDef.DayOfWeek.ToDayOfWeekName();
                         System.Text.StringBuilder validationResultMsg = new System.Text.StringBuilder();
 
                         if (dayDef.UserID != t.UserID)
@@ -268,15 +309,7 @@
                         }
                         validationResultMsg.Append($"Kolizní pravidlo/výjímka: {ruleName}. ");
 
-                        if (dayDef.DayOfWeek != t.DayOfWeek)
-                        {
-                            string intersectDayName = t.DayOfWeek.ToDayOfWeekName();
-                            validationResultMsg.Append($"Kolizní dny: {dayName} a {intersectDayName}. ");
-                        }
-                        else
-                        {
-                            validationResultMsg.Append($"Kolizní den: {dayName}. ");
-                        }
+                        AppendCollidingDays(validationResultMsg, dayDef.DayOfWeek, t.DayOfWeek);
 
                         validationResultMsg.Append($"Kolizní časy - zadané časy: {dayDef.DaySegmentStartTime.ToString("hh\\:mm")} - {dayDef.DaySegmentEndTime.ToString("hh\\:mm")}, stávající časy: {t.DaySegmentStartTime.ToString("hh\\:mm")} - {t.DaySegmentEndTime.ToString("hh\\:mm")}.");
 
@@ -286,7 +319,49 @@
             }
         }
         /// <summary>
-        /// Validates whether a working hour rule may cause calendar rule clash - e.g. working hours on one day is longer than 24 hr
+        /// Validates that day segments of the rule itself do not collide with each other - the same day, or a normal day
+        /// and its splitted (odd/even week) day, must not contain overlapping segments.
+        /// </summary>
+        /// <param name="result">Result.</param>
+        /// <param name="whRuleToUpdate">Selected rule whose day definitions are validated.</param>
+        void ValidateWHRule_OwnDaySegmentOverlaps(ValidationResponse result,
+                                                  WHRuleDef whRuleToUpdate)
+        {
+            if (result == null)
+            {
+                result = new ValidationResponse(true);
+            }
+
+            DayDefinition[] dayDefs = whRuleToUpdate.DaysDefinitions.ToArray();
+
+            for (int i = 0; i < dayDefs.Length; i++)
+            {
+                DayDefinition dayDef = dayDefs[i];
+                DayOfWeekInIdentifier[] dayOfWeek = GetCollidingDaysOfWeek(dayDef.DayOfWeek);
+
+                //every pair is validated only once
+                for (int j = i + 1; j < dayDefs.Length; j++)
+                {
+                    DayDefinition otherDayDef = dayDefs[j];
+
+                    if (dayOfWeek.Contains(otherDayDef.DayOfWeek) &&
+                        DaySegmentsOverlap(dayDef.DaySegmentStartTime, dayDef.DaySegmentEndTime,
+                                           otherDayDef.DaySegmentStartTime, otherDayDef.DaySegmentEndTime))
+                    {
+                        StringBuilder validationResultMsg = new StringBuilder();
+
+                        validationResultMsg.Append("Kolize v rámci zadaného pravidla/výjimky. ");
+                        AppendCollidingDays(validationResultMsg, dayDef.DayOfWeek, otherDayDef.DayOfWeek);
+                        validationResultMsg.Append($"Kolizní časy: {dayDef.DaySegmentStartTime.ToString("hh\\:mm")} - {dayDef.DaySegmentEndTime.ToString("hh\\:mm")} a {otherDayDef.DaySegmentStartTime.ToString("hh\\:mm")} - {otherDayDef.DaySegmentEndTime.ToString("hh\\:mm")}.");
+
+                        result.AddError(new ValidationError(ValidationErrorType.DAYSEGMENT_OVERLAPS, validationResultMsg.ToString()));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Validates whether a working hour rule may cause calendar rule clash - e.g. working hours on one day is longer than 24 hr.
+        /// Day segments of the rule itself are validated against each other as well.
         /// </summary>
         /// <returns>Validation result containing validation information.</returns>
         /// <param name="result">Result.</param>
@@ -331,6 +406,8 @@
                 //merge with those which overlaps, only not merge these overlaps
                 //the rest will not be re-calculated
                 WHRuleDefWrapper[] rulesToValidate = WHRuleDefWrapper.MergeOverwrittenDayDefinitions(GetRealIntersectedRules(intersectionRules, selectRuleRules), whRuleToUpdate.Type);
+                //the rule's own day segments must not collide with each other
+                ValidateWHRule_OwnDaySegmentOverlaps(result, whRuleToUpdate);
                 ValidateWHRule_DaySegmentOverlaps(result, whRuleToUpdate, rulesToValidate, users);
             }
             catch
